When a player has claimed some milestones and more than two still lie ahead, the rewards window opens on the first unclaimed one, so the milestone just collected disappears from view and the player loses the sense of progress. Give designers an inspector option, off by default, that keeps the most recently collected milestone in the first slot, followed by the upcoming one, with the final reward still last. It should apply only once every reached milestone has been claimed, so that waiting rewards keep their slots. With the option off, the window must stay as it is.

The window has displayRewardCount slots, which is 3, and DisplayRewards chooses the first bracket through displayStartingValue. That value starts as claimedIndex, the claimed milestone count, which is also the zero-based index of the first unclaimed bracket. Only when claimedIndex plus 3 exceeds the number of brackets does displayOverflow move the start back, to the bracket count minus 3 and never below 0.

The consequence is an uneven picture of progress. In the overflow case a collected milestone is naturally in view, because the window slides back over it. Everywhere else the start sits exactly past the last collected bracket, so a milestone leaves the window as soon as it is drawn with the higher claimed count. Take 10 brackets with 5 claimed and a reached index of 4: 5 + 3 is not above 10, so the start is 5 and the slots hold 5, 6 and the pinned 9. Bracket 4, the one just claimed, is gone.

With the option on, the same input gives a start of 4, and the slots hold 4, 5 and 9. Before that claim, with 4 claimed and index 4 reached, the window holds 4, 5 and 9 as well, so bracket 4 stays in its place and only its state changes. That continuity is the point of the feature. The cost is that bracket 6 waits for a later window, which seems a fair trade for a designer to choose, and it is the reason the option has to be off by default.

I do not want to step back unconditionally, though. If a player has 4 claimed but has reached index 5, brackets 4 and 5 are both waiting to be claimed, and opening on bracket 3 would push 5 out of sight in favour of something already finished. So I compare rewardIndex with claimedIndex: only when the reached index is below the first unclaimed one is nothing waiting. In this example 5 < 4 is false and the window stays at 4, 5 and 9. It also means the second slot, whenever the option takes effect, holds the first bracket not yet reached, which is the one the player is working towards.

The overflow test should stay on claimedIndex rather than on the shifted start. With 8 of 10 claimed, a test on 7 would give 7 + 3 > 10, which is false, and the window would count as the pinned layout. The brackets would be the same, 7, 8 and 9, but the comment beside the test says the pinned slot has next disabled, so bracket 9 could lose that mark when bracket 8 is waiting to be claimed. Keeping the test as it is and stepping back only in its else branch avoids this, and nothing is lost, since the overflow window already shows the last collected bracket whenever one exists.

A count of collected panels instead of a switch would be more general, but with three slots and the last one pinned there is room for only one such panel before the upcoming milestone is squeezed out. A boolean says exactly what can be honoured. I make it a public field so that it can be set per panel in the inspector, and it defaults to false, so existing scenes keep their present window.

The edges are mostly settled by the conditions. With nothing claimed there is no collected bracket, so a claimed count of zero or less must leave the start alone; otherwise it would become -1. With 7 of 10 claimed and index 6 reached, the window goes from 7, 8, 9 to 6, 7, 9, which is right even though the gap is a single bracket. The two comments that describe how the slots are filled need to mention the option, as they would otherwise be true only with it off.

A test should pin down the brackets shown for 10 brackets with the option on: 5 claimed and 4 reached gives 4, 5, 9; 4 claimed and 5 reached gives 4, 5, 9; 8 claimed gives 7, 8, 9; none claimed gives 0, 1, 9. The first case with the option off must still give 5, 6, 9. It is also worth checking in the scene that the collected look reads well in the first slot, since that depends on the panel prefab.

@@ -1,7 +1,8 @@
 /*
  * Shows a window of up to three milestone reward panels for a game event, each parented to the
  * next spawn point. DisplayRewards destroys the previous panels and picks which brackets fill the
- * slots from the claimed count. AddPanel instantiates each panel, advances displayIndex, and uses
+ * slots from the claimed count and, when keepLastCollectedVisible is set, from the reached
+ * milestone index as well. AddPanel instantiates each panel, advances displayIndex, and uses
  * the shared usedNext flag so that at most one panel per pass is marked next.
  */
 using Renromex.Framework.AssetManagement.Sources;
@@ -29,6 +30,13 @@
     /// </summary>
     int displayRewardCount = 3;
 
+    /// <summary>
+    /// When set, the first slot keeps the most recently collected milestone once every reached
+    /// milestone has been claimed. The upcoming milestone then takes the second slot.
+    /// </summary>
+    [Tooltip("Keep the last collected milestone in the first slot while no reward is waiting to be claimed.")]
+    public bool keepLastCollectedVisible = false;
+
     private void AddPanel(MilestoneRewardPanel prefab, SKUEventRewardBracket rewardBracket, bool isMaxReward, bool canClaim, bool collected, bool disableNext)
     {
         MilestoneRewardPanel panel = Instantiate(prefab);
@@ -45,6 +53,22 @@
         milestoneRewardPanels.Add(panel);
 
         displayIndex++;
+    }
+
+    /// <summary>
+    /// True when the window should open on the last collected milestone instead of the first
+    /// unclaimed one. While a reached milestone is still unclaimed, the slots are left to the
+    /// rewards that are waiting.
+    /// </summary>
+    private bool ShouldLeadWithCollected(int claimedIndex, int rewardIndex)
+    {
+        if (!keepLastCollectedVisible || claimedIndex <= 0)
+        {
+            return false;
+        }
+
+        // claimedIndex is the first unclaimed bracket, so nothing is waiting if it is not reached.
+        return rewardIndex < claimedIndex;
     }
 
     public void DisplayRewards(EventRewardPanelDisplayType displayType, GameEvent gameEvent)
@@ -84,14 +108,21 @@
             usedNext = false;
             int displayStartingValue = claimedIndex;
             // With 10 brackets and 4 claimed, the slots show brackets 4, 5 and 9, the last pinned
-            // in the third slot with next disabled. With 8 claimed, 8 + 3 > 10 overflows and the
-            // slots show 7, 8 and 9. With fewer than 3 brackets any non-negative claimed count
+            // in the third slot with next disabled. If the last collected milestone is kept, they
+            // show 3, 4 and 9 instead. With 8 claimed, 8 + 3 > 10 overflows and the slots show
+            // 7, 8 and 9 either way. With fewer than 3 brackets any non-negative claimed count
             // overflows and display starts at 0.
             bool displayOverflow = (claimedIndex + displayRewardCount > rewardBrackets.Count);
 
             if (displayOverflow)
             {
                 displayStartingValue = Mathf.Max(0, rewardBrackets.Count - displayRewardCount);
+            }
+            else if (ShouldLeadWithCollected(claimedIndex, rewardIndex))
+            {
+                // An overflowing window already reaches back over the last collected bracket, so
+                // only this case has to step back.
+                displayStartingValue = claimedIndex - 1;
             }
 
             for (int i = 0; i < Mathf.Min(displayRewardCount, rewardBrackets.Count); i++)
